A wkDeptWorkTime exists only to tie a department to a work time, yet an object with neither one set counts as valid today. A new pairing is valid the moment it is created, so a half-filled one raises no objection before it is stored.

Please make a pairing invalid while its department or its work time is empty, with a readable message for each missing one. This should hold for new pairings and for rows loaded from the database. A pairing with both ids set must stay valid, and the row's own ID should not be checked.

The class pairs a department id with a work-time id, but nothing in it insists that either is present. AddBusinessRules has an empty body, and its own summary says that empty Guid values for DeptID or WorkTimeID pass validation. DataPortal_Create does call CheckRules, but the comment above that call admits that it leaves nothing broken. The check is wired up and simply has nothing to check.

A missing id here is not a cosmetic gap. A row with an empty DeptID gives a work time to no department, and a row with an empty WorkTimeID gives a department no hours. Guid is a value type, so an id that was never assigned is not null; it is Guid.Empty, which looks like any other value to a column or a join. The business object is the natural place to notice this, because it is the one place that knows both ids are the point of the row.

I use the rule mechanism that is already being called. Throwing from the property setters would be the obvious alternative, but it is wrong for this object: a pairing is created empty and filled in one property at a time, so it has to be allowed to be incomplete for a while. A broken rule says exactly that, and it gives a bound form something to display. Requiring both ids at creation would not fit either, since callers create the object with New() and then assign DeptID and WorkTimeID separately.

I want two rules instead of one that covers the pair. Each is attached to its own property by name, so the broken rule points at the field that needs attention, and each has its own message: "A department is required." and "A work time is required." A single combined rule would have to hang on one property, and would then need a dependency so that setting the other id triggers it again. The two rule methods are static, because rules added in AddBusinessRules are shared by all instances of the type in CSLA. They read through ReadProperty, so no read authorization check gets between the rule and the value.

Take a freshly created pairing where both ids are Guid.Empty. Under the present code CheckRules runs over an empty set of rules and the object comes out valid. With the rules in place, the same call breaks two of them, one on DeptID and one on WorkTimeID, and the object is invalid with both messages. When a caller then assigns a real department id, the setter should re-run the rule for that property, leaving only "A work time is required." Assigning a real work-time id clears that one as well, and the pairing is valid.

Loading needs a decision of its own. The fetch copies the three ids in with LoadProperty, which bypasses the property setters and therefore does not run rules. If I left that alone, a stored row with a real DeptID and an empty WorkTimeID would load as valid, as it does now, and the gap would surface only if someone happened to touch that property. I call CheckRules once the values are loaded, so that row comes back with one broken rule. Checking rules does not alter property values, so a loaded object is not marked as changed by it.

That is a difference callers can notice: an incomplete row still loads without an exception, but it now reports itself invalid. CSLA normally refuses to save an invalid object, so re-saving such a row unchanged in its ids will probably be rejected until the missing one is supplied. I think that is the wanted result, though whether BaseEntity alters the save behaviour still has to be checked.

I leave ID out of the rules on purpose. It identifies the row and is not one of the two things being paired, and I have not established when it receives its value; a rule on it could make every new object invalid for a reason the user can do nothing about. The summary on AddBusinessRules says so, to keep someone from adding it later for symmetry.

Existing callers that create a pairing and fill both ids from real records end up valid, as before. The one thing to confirm there is that the work time they take the id from already has a non-empty ID at that moment, because an empty one used to slip through and will now break the rule.

Tests should pin down a new object being invalid with a broken rule on each of the two properties, each single assignment clearing only its own rule, and both assignments giving a valid object even if ID is empty. Setting DeptID back to Guid.Empty should break its rule again. For loading, a complete row should come back valid and unchanged, and a row with one empty id should come back invalid with only the matching message.

@@ -1,7 +1,8 @@
 /*
  * Business object for one wkDeptWorkTime row: it pairs a department id with a work-time id under
- * its own ID, held in CSLA managed properties. New checks rules locally, Get loads the row whose
- * ID matches through the lite ORM, and Delete goes through the portal's delete path.
+ * its own ID, held in CSLA managed properties. Both paired ids are required, so an object that
+ * lacks either one is invalid. New checks rules locally, Get loads the row whose ID matches
+ * through the lite ORM and checks the same rules, and Delete goes through the portal's delete path.
  */
 using System;
 using System.ComponentModel;
@@ -43,6 +44,10 @@
 			}
 	
 			private static PropertyInfo<Guid> DeptIDProperty =RegisterProperty<Guid>(typeof(wkDeptWorkTime), new PropertyInfo<Guid>("DeptID"));
+			/// <summary>
+			/// The department that the work time applies to. Required: the object is invalid while
+			/// this is Guid.Empty.
+			/// </summary>
 			[lite.Column]
 			public Guid DeptID
 			{
@@ -51,6 +56,10 @@
 			}
 	
 			private static PropertyInfo<Guid> WorkTimeIDProperty =RegisterProperty<Guid>(typeof(wkDeptWorkTime), new PropertyInfo<Guid>("WorkTimeID"));
+			/// <summary>
+			/// The work time given to the department. Required: the object is invalid while this is
+			/// Guid.Empty.
+			/// </summary>
 			[lite.Column]
 			public Guid WorkTimeID
 			{
@@ -62,10 +71,39 @@
 			#endregion
 		#region 业务规则
 		/// <summary>
-		/// No rules are added, so empty Guid values for DeptID or WorkTimeID pass validation.
+		/// A pairing needs both of its ends, so an empty Guid in DeptID or WorkTimeID breaks the
+		/// rule for that property. ID only identifies the row and is not checked.
 		/// </summary>
 		protected override void AddBusinessRules()
 		{
+			base.ValidationRules.AddRule(DeptRequired, DeptIDProperty.Name);
+			base.ValidationRules.AddRule(WorkTimeRequired, WorkTimeIDProperty.Name);
+		}
+
+		/// <summary>
+		/// Broken while the pairing has no department.
+		/// </summary>
+		private static bool DeptRequired(object target, RuleArgs e)
+		{
+			if (((wkDeptWorkTime)target).ReadProperty<Guid>(DeptIDProperty) == Guid.Empty)
+			{
+				e.Description = "A department is required.";
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Broken while the pairing has no work time.
+		/// </summary>
+		private static bool WorkTimeRequired(object target, RuleArgs e)
+		{
+			if (((wkDeptWorkTime)target).ReadProperty<Guid>(WorkTimeIDProperty) == Guid.Empty)
+			{
+				e.Description = "A work time is required.";
+				return false;
+			}
+			return true;
 		}
 		#endregion
 		
@@ -95,8 +133,8 @@
 		[RunLocal]
 		protected override void DataPortal_Create()
 		{
-			// With no rules, this check leaves nothing broken, so a new object is valid straight
-			// away.
+			// Both paired ids start out empty, so this check leaves a new object invalid until
+			// DeptID and WorkTimeID are set.
 			base.ValidationRules.CheckRules();
 		}
 	
@@ -117,6 +155,10 @@
                 LoadProperty<Guid>(WorkTimeIDProperty, Item.WorkTimeID);
             }
 
+            // LoadProperty runs no rules, so a stored row that lacks one of its ids is only
+            // reported as invalid through this check.
+            base.ValidationRules.CheckRules();
+
         }
 	
 		/// <summary>
